FastEnum only works in one direction: it turns strings into enum values, but gives no way back. To write a value out, callers fall back on ToString, plus ToLower or ToUpper, which rebuilds the string on every call. For a value with no name, ToString returns a number string that Parse then rejects. There is also no cheap way to ask whether a value or a string names a member.

Wanted: value-to-name lookups in exact, lower-case and upper-case form, served from the cached data. Their output should parse back to the same value under the matching parse flags. Checks for whether a value or string is defined are also wanted.

Today the class builds one instance per enum type and caches four arrays: the values and the names, plus lower-case and upper-case copies of the names, all index-aligned. Parse and TryParse search those name arrays with Array.FindIndex, trying exact, then lower, then upper, each only when the EParseCase flags include it. GetValues and GetNames hand out copies. That covers string-to-value well, but nothing in the public surface goes the other way.

That matters because the name arrays already hold the strings a caller would want for output. The locale code in the program parses locale strings with EParseCase.Matched | EParseCase.Lower. Anything that writes such a locale back as text probably does value.ToString().ToLower(). That costs two allocations per call and works out the same names the constructor already computed once. Worse, ToString on a value that is not a member, such as a cast integer, yields a number string. Parse with any of the three flags will then throw on it, so the text a caller writes out cannot always be read back.

The fix is to map each value to its index in the aligned arrays once, in the constructor. A name lookup is then a dictionary hit followed by an array read from whichever name array the caller asks for. I keep a Dictionary<T, int>, named _indexByValue, next to the existing arrays. System.Collections.Generic is already imported, so nothing new is needed there.

Aliases need thought. Enum.GetValues returns an aliased value once per name, so the same T shows up at more than one index. I store only the first index seen for each value, and skip later ones with ContainsKey. GetName then always returns the name at that first index, and the result is stable. I avoid claiming this is the declared-first name, because the arrays come in the order Enum.GetValues produces, not source order. Since both the name and the value come from that same index, parsing the returned name gives back a value equal to the one passed in, so the round trip still holds for aliases.

The case of the returned name is chosen with the same EParseCase type the parse methods take. Inventing a second enum for this would be odd when the three forms already line up with Matched, Lower and Upper. Because EParseCase is a set of flags, a caller may pass more than one. I resolve that with the same order Parse uses: Matched wins, then Lower, then Upper. A private NamesForCase method returns the matching array, or null when none of the three flags is set. This keeps Parse and GetName in step. GetName(value, flags) produces the form that Parse(name, flags) looks at first, so the output always parses back with the same flags.

I considered looking up names with Array.IndexOf over _values, in the same spirit as the FindIndex searches in the parse helpers. That would need no new field. But it compares through the default equality comparer with a linear scan, and the point of the feature is to be cheaper than ToString. I also leave the parse side's linear search alone. Swapping it for dictionaries would be a separate change in behaviour and cost, and this feature does not need it.

The private helper TryGetNameByCase returns false for two cases: a value not in the dictionary, or a case selection that picks no array. I write it as an if with the TryGetValue inside the condition, not as a bool stored in a variable. That way index is definitely assigned where it is read. The public static GetName delegates to it and throws when it fails. TryGetName delegates to it and returns the bool, with name set to null on failure. Both default nameCase to EParseCase.Matched, the same default Parse uses.

For the exception I use System.ArgumentException, not the InvalidCastException that Parse throws. Parse fails because a string cannot be converted. GetName fails because the argument itself has no name, which is what ArgumentException means. The message follows Parse's string.Format pattern and names both the value and typeof(T). A comment above the throw lists what reaches it: a flag combination, a cast integer, or a nameCase with none of the three flags. This mirrors the comment above Parse's throw.

IsDefined comes in two forms. IsDefined(T) is just ContainsKey on the dictionary, which answers the question ToString cannot. IsDefined(string, EParseCase) forwards to TryParse and throws away the result. It therefore obeys exactly the same case rules as parsing, including the existing rule that the Lower search compares the input as given. I do not make it case-insensitive, because then IsDefined would disagree with TryParse on the same flags.

Take an enum with members Red and Green. Today, getting "red" for Red means Red.ToString().ToLower(), which builds "Red" and then "red". After the change, GetName(Red, EParseCase.Lower) returns the cached "red". GetName(Red, EParseCase.Matched | EParseCase.Lower) returns "Red", because Matched takes priority. Both strings parse back to Red under those same flags. Now take the value cast from 7, which names no member. ToString gives "7", and Parse("7") with EParseCase.Matched throws InvalidCastException. Under the new lines, IsDefined of that value is false, TryGetName returns false with a null name, and GetName throws ArgumentException with a message naming the value and the type.

Several comments need updating. The header describes only parsing and the copy behaviour, so it gains a sentence on the value lookups and their use of the parse order. The Singleton comment says the reflection runs once per type, and it should now also say the value index is built then. GetValues and GetNames still return copies, and the dictionary is never exposed. I note at GetNames that writes to the copy cannot change what GetName returns, since GetName reads _names directly.

A few edge cases need care. An enum with no members gives an empty dictionary, so every value fails cleanly. [Flags] enums get names only for exact member values, and combined values are reported as undefined instead of being joined into comma-separated text. That is a deliberate limit and fits how Parse also rejects such text. A nameCase of zero flags fails every lookup, matching Parse's behaviour for the same input. Dictionary keys of an enum type go through EqualityComparer<T>.Default, which compares the underlying values, so aliases really do collide as intended.

Nothing existing changes. Parse, TryParse, GetValues and GetNames keep their signatures, results and exceptions, so the locale callers compile and behave as before. Tests should pin down several things. Each member should round-trip under each single flag. GetName with Matched | Lower should return the exact name. Aliases should return one stable name and round-trip to an equal value. An undefined cast value should be rejected by IsDefined, TryGetName and GetName. IsDefined(string) should agree with TryParse for "RED" under Lower, which is false.

@@ -4,6 +4,10 @@
  * exact, lower-case and upper-case matching in that order, each only when the EParseCase flags ask
  * for it. Parse throws on failure, while TryParse returns false with the default value. GetValues
  * and GetNames return fresh array copies, so callers cannot alter the cached arrays.
+ * GetName and TryGetName go the other way, from a value to its cached name in exact, lower-case or
+ * upper-case form, chosen with the same EParseCase order that parsing uses, so a returned name
+ * parses back to the value under the same flags. IsDefined tells whether a value or a name is a
+ * member without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,15 @@
         private string[] _lowerNames;
         private string[] _upperNames;
         private string[] _names;
+        // Maps each value to the first index it occupies in the arrays above, so value lookups
+        // need no search and no call to Enum.ToString.
+        private Dictionary<T, int> _indexByValue;
         private static FastEnum<T> Singleton
         {
             get
             {
-                // Built on first use, so the reflection over T's values and names runs once per
-                // enum type.
+                // Built on first use, so the reflection over T's values and names, and the index
+                // from values to names, run once per enum type.
                 if (_singleton == null)
                 {
                     _singleton = new FastEnum<T>();
@@ -46,6 +53,16 @@
             // array selects the matching value.
             _lowerNames = _names.Select(n => n.ToLower()).ToArray();
             _upperNames = _names.Select(n => n.ToUpper()).ToArray();
+            // Enum.GetValues lists an aliased value once per name, so only the first index seen
+            // for a value is kept and GetName returns that one name for every alias.
+            _indexByValue = new Dictionary<T, int>(_values.Length);
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (!_indexByValue.ContainsKey(_values[i]))
+                {
+                    _indexByValue.Add(_values[i], i);
+                }
+            }
         }
 
         bool TryParseByCaseNone(string name, out T result)
@@ -74,6 +91,38 @@
             return success;
         }
 
+        string[] NamesForCase(EParseCase nameCase)
+        {
+            // Same precedence as Parse: exact names first, then lower-case, then upper-case. A
+            // nameCase with none of the three flags selects no array.
+            if (nameCase.Include(EParseCase.Matched))
+            {
+                return _names;
+            }
+            if (nameCase.Include(EParseCase.Lower))
+            {
+                return _lowerNames;
+            }
+            if (nameCase.Include(EParseCase.Upper))
+            {
+                return _upperNames;
+            }
+            return null;
+        }
+
+        bool TryGetNameByCase(T value, EParseCase nameCase, out string name)
+        {
+            string[] names = NamesForCase(nameCase);
+            int index;
+            if (names != null && _indexByValue.TryGetValue(value, out index))
+            {
+                name = names[index];
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
         public static T Parse(string name, EParseCase parseCase = EParseCase.Matched)
         {
             T result;
@@ -115,6 +164,23 @@
             return false;
         }
 
+        public static string GetName(T value, EParseCase nameCase = EParseCase.Matched)
+        {
+            string name;
+            if (Singleton.TryGetNameByCase(value, nameCase, out name))
+            {
+                return name;
+            }
+            // Reached for a value that is not a member, such as a combination of flags or a cast
+            // integer, and for a nameCase that has none of the three flags.
+            throw new System.ArgumentException(string.Format("{0} has no name in {1}", value, typeof(T)));
+        }
+
+        public static bool TryGetName(T value, out string name, EParseCase nameCase = EParseCase.Matched)
+        {
+            return Singleton.TryGetNameByCase(value, nameCase, out name);
+        }
+
         public static T[] GetValues()
         {
             // A copy is returned so that writes by the caller cannot change what later Parse calls
@@ -126,9 +192,23 @@
 
         public static string[] GetNames()
         {
+            // As with GetValues, writes to the copy cannot change what GetName returns.
             var copy = new string[Singleton._names.Length];
             Singleton._names.CopyTo(copy, 0);
             return copy;
+        }
+
+        public static bool IsDefined(T value)
+        {
+            return Singleton._indexByValue.ContainsKey(value);
+        }
+
+        public static bool IsDefined(string name, EParseCase parseCase = EParseCase.Matched)
+        {
+            // Follows TryParse exactly, so a name counts as defined only under the flags that
+            // would parse it.
+            T result;
+            return TryParse(name, out result, parseCase);
         }
     }
 
